Rare enemy spawns ignore which way the player is heading. SpawnRareEnemyNear accepts a preferred direction, but that direction only pushes the spawn ring outward from 16–28 to 28–44 blocks. The column is still picked at any angle, so a spawn meant to appear ahead of the player can land behind them. The function should favour columns in the preferred horizontal direction first and widen to the whole ring only if those fail. A direction with no usable horizontal part should keep today's behaviour. Columns already rejected in the same call should not be checked again.

SpawnRareEnemyNear makes up to 48 attempts. Each attempt draws a distance, asks PickSpawnColumn for a column at that distance from near, and runs the column through three checks: TryOpenAirSurfaceSpawn, CanPlaceNaturalMob and IsHiddenFromObserver. The first column that passes all three gets a species roll and a spawn. The distance is the only thing preferredDirection affects. The comment above it says so plainly: "Here it only changes the distance." With a direction the ring is 28 to 44 blocks, and without one it is 16 to 28. PickSpawnColumn takes no direction argument, so it probably chooses the angle at random around near. Every attempt is therefore equally likely to land to the side of the heading or behind it.

A caller that passes a direction almost certainly wants the spawn to show up where the player is going, probably far enough ahead to be met rather than immediately visible. The current code moves the ring outward but never points it. The direction is wasted except as a flag that selects the bigger radius. TrySpawnDeepmawNear already receives preferredDirection, so the surface search is the only path that drops the angle.

The fix I want is directed sampling with a fallback. The direction is projected onto the X/Z plane and normalized once, before the loop. Early attempts then draw angles from a narrow cone around that heading, later attempts widen the cone, and the final third covers the whole ring. A heading into a lake, a cliff or an exposed field still finds a spawn somewhere, because the last attempts are effectively undirected. The attempt budget stays at 48. I give it a name, RareSpawnAttempts, so the cone schedule is derived from the same number that bounds the loop and cannot drift from it.

The cone widens in three equal bands of attempt * 3 / RareSpawnAttempts. Attempts 0 to 15 use a half-angle of pi/6, so 30 degrees either side. Attempts 16 to 31 use 5pi/12, so 75 degrees either side. Attempts 32 to 47 use pi. With a half-angle of pi, the offset runs from -pi to pi and the angle covers the whole circle uniformly. The last band is therefore the same kind of pick the undirected path makes. I prefer fixed bands to a smooth per-attempt ramp because they are easier to state in the doc comment and easier to pin in a test.

I considered passing the direction into PickSpawnColumn instead. That method lives elsewhere and has other callers, and changing its signature or behaviour would reach spawning paths that have nothing to do with rare enemies. A separate PickDirectedSpawnColumn next to SpawnRareEnemyNear keeps the change local. It uses the same rng field, adds a uniform offset in [-spread, spread] to atan2 of the heading, and floors near.X + cos(angle)·dist and near.Z + sin(angle)·dist to integer columns. The heading is a Vector2 whose X is world X and whose Y is world Z, and I say so in its doc comment, because that mapping is easy to get backwards.

Turning the direction into a heading needs care, and TryFlattenDirection handles it. A null direction obviously gives nothing. A direction straight up or down, such as (0, -1, 0), has no horizontal component, and normalizing it would divide by zero. A vector with NaN or infinite components would produce a NaN angle, and flooring NaN to int gives an unspecified column. The helper returns false whenever the horizontal length is not finite or is below 1e-4. In those cases the loop falls back to PickSpawnColumn exactly as today.

The distance rule stays keyed on preferredDirection.HasValue, not on whether the direction turned out to be usable. Today a caller passing a vertical or zero vector gets the 28–44 ring, and it still will. Only the angle choice depends on usability. I rewrite the comment above the distance to say this, because its claim that the direction "only changes the distance" is no longer true.

A narrow cone makes repeats much more likely. At 36 blocks a 60-degree arc covers only a few dozen distinct columns, and with random distances on top, several of the first 16 attempts can land on the same integer column. The costly check is TryOpenAirSurfaceSpawn. For a column with a solid floor it scans down for natural ground and then runs IsConnectedToOpenAir, a breadth-first flood of up to 2048 cells. Nothing is spawned between attempts, so a column that failed once will probably fail again: world blocks and mob placement do not change inside this loop. A HashSet of (wx, wz) tuples records tried columns and skips repeats before any block is read. The dedupe covers the undirected path too. There it only avoids repeated work, because the same column would fail the same deterministic checks again, and the species roll happens only after a column passes.

Here is one example, with near = (100.5, 64, 200.5), preferredDirection = (1, 0, 0), and the first two rng draws after the Deepmaw roll both 0.5. Today the distance is 28 + 0.5·16 = 36, and PickSpawnColumn places the column somewhere on a 36-block circle with no bias. With the change, the heading is (1, 0), atan2 gives 0, and the offset is (0.5·2 − 1)·pi/6 = 0. The column becomes floor(100.5 + 36) = 136, floor(200.5 + 0) = 200, directly along +X. With preferredDirection = (0, 0, -2), the heading is (0, -1) and the angle is -pi/2, so the same draws give column 100, floor(200.5 − 36) = 164, directly along −Z. That is the sign a test should check to catch an X/Z swap.

In a second example, preferredDirection = (0, 5, 0) fails the length check. The loop calls PickSpawnColumn with a distance from the 28–44 ring, which matches today's behaviour for that input. The only difference is that a repeated column is skipped.

The rng sequence changes for directed calls. Where PickSpawnColumn would consume its own draws, the directed path consumes exactly one NextDouble for the offset. A seeded test that relied on the exact column chosen for a directed rare spawn would see a different column. The undirected path draws exactly as before. The Deepmaw branch is untouched and still receives the raw preferredDirection, because I cannot be sure how TrySpawnDeepmawNear interprets a vertical or zero vector and I do not want to change that.

Tests should pin TryFlattenDirection for null, for (0, 1, 0), for a NaN component, and for (3, 7, 4) normalizing to (0.6, 0.8). They should pin DirectedSpread at the band edges: attempts 15 and 16 differ, attempts 31 and 32 differ, and attempt 47 is pi. A statistical test is also worthwhile. Over many calls with a fixed heading on flat open terrain, a clear majority of rare spawns should lie within 30 degrees of the heading, and with no direction the angles should spread evenly. A last check is that a fully blocked cone, for example water on one side of near, still yields a spawn from the final band.

The doc comment on SpawnRareEnemyNear gains the cone schedule, the fallback cases and the skipping of tried columns. Its opening sentences about HostileRoom and the one-in-five Deepmaw try stay as they are, and the sentence about the first passing column now says each attempt draws a column rather than picks a fresh one. The 48 still matches the constant.

@@ -10,19 +10,34 @@
         /// <summary>
         /// Returns without spawning when HostileRoom is zero or less. One time in five it tries
         /// TrySpawnDeepmawNear first, and it falls back to the surface search below only if that
-        /// call fails. Each of the 48 attempts picks a fresh column, and the first column that
-        /// passes every check spawns and returns.
+        /// call fails. Each of the 48 attempts draws a column, and the first column that passes
+        /// every check spawns and returns. A column already tried in this call is skipped without
+        /// repeating its checks.
+        /// When preferredDirection has a usable horizontal part, columns come from a cone around
+        /// it: within 30 degrees either side for the first 16 attempts, 75 degrees for the next
+        /// 16, and the full ring for the last 16, so a blocked heading still falls back to any
+        /// side. A direction that is vertical, zero or not finite leaves the angle to
+        /// PickSpawnColumn as when no direction is given.
         /// </summary>
         public void SpawnRareEnemyNear(World world, Vector3 near, Vector3? preferredDirection = null)
         {
             if (HostileRoom <= 0) return;
             if (rng.NextDouble() < 0.2 && TrySpawnDeepmawNear(world, near, preferredDirection)) return;
-            for (int attempt = 0; attempt < 48; attempt++)
+            bool directed = TryFlattenDirection(preferredDirection, out Vector2 heading);
+            var tried = new HashSet<(int, int)>();
+            for (int attempt = 0; attempt < RareSpawnAttempts; attempt++)
             {
                 // A preferred direction moves the ring outward to 28–44 blocks, against 16–28
-                // without one. Here it only changes the distance.
+                // without one. The distance follows HasValue alone, so an unusable direction
+                // still gets the far ring; only the angle depends on the direction being usable.
                 float dist = preferredDirection.HasValue ? 28f + (float)rng.NextDouble() * 16f : 16f + (float)rng.NextDouble() * 12f;
-                PickSpawnColumn(near, dist, out int wx, out int wz);
+                int wx, wz;
+                if (directed) PickDirectedSpawnColumn(near, heading, dist, DirectedSpread(attempt), out wx, out wz);
+                else PickSpawnColumn(near, dist, out wx, out wz);
+                // Nothing is spawned or built between attempts, so a repeated column would fail
+                // the same checks again. Skipping it saves the open-air flood fill, which matters
+                // most in the narrow early cones where repeats are common.
+                if (!tried.Add((wx, wz))) continue;
                 if (!TryOpenAirSurfaceSpawn(world, wx, wz, out int sy)) continue;
                 Vector3 pos = new(wx + 0.5f, sy, wz + 0.5f);
                 if (!CanPlaceNaturalMob(pos) || !IsHiddenFromObserver(world, pos, near)) continue;
@@ -39,6 +54,36 @@
                 return;
             }
         }
+        /// <summary>
+        /// Column attempts made by the surface search in SpawnRareEnemyNear. DirectedSpread splits
+        /// them into three equal bands.
+        /// </summary>
+        const int RareSpawnAttempts = 48;
+
+        /// <summary>
+        /// Half-angle in radians of the cone that directed rare spawns draw from. Attempts in the
+        /// first third use pi/6, the second third 5pi/12, and the last third pi, where the cone
+        /// covers the whole ring.
+        /// </summary>
+        static float DirectedSpread(int attempt)
+        {
+            int band = attempt * 3 / RareSpawnAttempts;
+            return band switch { 0 => MathF.PI / 6f, 1 => MathF.PI * 5f / 12f, _ => MathF.PI };
+        }
+
+        /// <summary>
+        /// Picks the column dist blocks from near at an angle within spread radians of heading.
+        /// The heading must be a unit vector in the horizontal plane, with world X in heading.X and
+        /// world Z in heading.Y.
+        /// </summary>
+        void PickDirectedSpawnColumn(Vector3 near, Vector2 heading, float dist, float spread, out int wx, out int wz)
+        {
+            float offset = ((float)rng.NextDouble() * 2f - 1f) * spread;
+            float angle = MathF.Atan2(heading.Y, heading.X) + offset;
+            wx = (int)MathF.Floor(near.X + MathF.Cos(angle) * dist);
+            wz = (int)MathF.Floor(near.Z + MathF.Sin(angle) * dist);
+        }
+
         /// <summary>
         /// The index nextId++ is evaluated before the initializer, so Id = nextId - 1 equals the
         /// dictionary key. The warden skips the CanPlaceNaturalMob and visibility checks and is
@@ -192,6 +237,22 @@
             BlockType.Water or BlockType.Lava => false, _ => !Blocks.IsSolidCollision(block)
         };
 
+        /// <summary>
+        /// Projects a direction onto the horizontal plane and normalizes it, with world Z in the
+        /// result's Y. Returns false for null, for a direction with no horizontal part (straight up
+        /// or down) and for NaN or infinite components, so callers fall back to an undirected pick.
+        /// </summary>
+        static bool TryFlattenDirection(Vector3? direction, out Vector2 heading)
+        {
+            heading = Vector2.Zero;
+            if (!direction.HasValue) return false;
+            Vector2 flat = new(direction.Value.X, direction.Value.Z);
+            float length = flat.Length();
+            if (!float.IsFinite(length) || length < 1e-4f) return false;
+            heading = flat / length;
+            return true;
+        }
+
         ItemType RollWeapon(int depth)
         {
             // Chance grows 3.5% per depth step and reaches the 0.85 cap near depth 21. For
